Code that only needs one small thing from a world, such as resolving a component by its Guid, has to accept the entire world contract. That also hands it the power to remove entities, swap the active clip or drop every property listener, and any lightweight stand-in has to implement all of it. We want object lookup, active clip handling and component property change registration to be usable as separate, narrow contracts. The full world must still offer every member it has today, with the same signatures, so existing callers and world implementations keep working without modification.

IWorldOfEntities is one flat interface today. In the same body it declares the property change event, the world's name, the entity list, the active clip operations, the current time, the Guid lookups, the indexer, root management, the end-of-pipeline queue and the loading steps IndexHierarchy and ResolveWorldDependencies. Nothing divides these concerns, so any parameter or field that wants one of them has to be typed as all of them.

The cost falls on the consuming side. A component reference resolves itself through GetComponentByID on its world, and the helper for exposed entities only asks TryGetActiveClip. Neither has any reason to reach AddEntityAsRoot or Remove, yet a type that names IWorldOfEntities says it might. A reader cannot tell from a signature whether a method merely looks things up or restructures the world, and a test has to supply a complete world just to answer one lookup.

The members also sit in an order that hides the groups that do exist. OnComponentPropertyValueChanged is declared near the top, while the methods that register components for it come much later, after the pipeline queue. GetCurrentTimeSeconds stands between TryGetActiveClip and GetClipPlayerByID, although it is neither about clips nor about lookup. The two loading steps trail behind RemoveAllComponentPropertyValueChange.

I split out three roles and let IWorldOfEntities inherit them. IWorldActiveClipControl holds setting, removing and querying the active clip. IWorldObjectLookup holds the lookups by Guid together with FindLiveActionFor and FindClipFor, which search by animatable component. IWorldPropertyChangeRegistry holds the event next to the registration methods that decide when it fires. These are the clusters where a consumer plausibly needs the whole group and nothing else.

What remains directly on IWorldOfEntities is what describes or alters the world as a whole: its name, time, entities and indexer, adding and removing entities, the pipeline queue and the two loading steps. I keep Indexer there even though its comment speaks of resolving guids. It has a setter, and replacing the index of a world is not something a pure lookup contract should permit. IndexHierarchy stays for a similar reason, since it changes what the lookups can find rather than performing one.

Inheritance is what makes this compatible. A call such as world.GetComponentByID(id) on a variable typed IWorldOfEntities still binds, because member lookup on an interface includes its base interfaces. Subscribing to OnComponentPropertyValueChanged through the world binds in the same manner. The signatures are identical and no member is declared twice, so there is neither hiding nor ambiguity between the three bases.

Implementers should be equally untouched. WorldBase lists IWorldOfEntities as its interface and provides members such as FireInTheEndOfPipeline, FindClipFor and RegisterComponentPropertyValueChange as public methods. Public methods satisfy inherited interface members implicitly, so its declaration line does not need to mention the new roles. The one form that would break is an explicit implementation written against IWorldOfEntities for a member that now belongs to a base, because C# requires such an implementation to name the declaring interface. The public style in WorldBase makes that unlikely, but a search for explicit implementations of the moved members is still worth doing.

An alternative is to leave the interface alone and offer wrapper objects that forward a few calls. That adds an allocation and a second identity for the same world, and every wrapper would need maintenance alongside the interface. Another is to put helper methods on top of IWorldOfEntities as extensions, but they would still take the full world as their first argument, so the signature would be no narrower. Base interfaces solve the typing problem without any runtime object or behaviour of their own.

I also consider cutting finer, for instance separating Guid lookups from the two Find methods, or giving the loading steps their own role. I see too little gain there. Both kinds of lookup only read, and a caller that resolves a live action by Guid may well want the one for an animatable component too. The loading steps make sense only for code that already manages a whole world. Three roles keep the set easy to remember, and a further split remains possible later by the same technique.

Take a method that receives a world and a Guid and returns the component with that Guid. Under the present declaration its parameter is an IWorldOfEntities, and a body that also calls Remove on some entity compiles without complaint. With the parameter typed IWorldObjectLookup, the same world instance can be passed unchanged and the lookup returns the same component, while a call to Remove is rejected by the compiler because the role does not declare it. A caller that keeps the old parameter type sees no difference at all.

The clip side works the same way. The command that deselects the active clip calls RemoveActiveClip and later SetActiveClip with the clip it kept. Both calls stay valid on its existing field, and that field could later be narrowed to IWorldActiveClipControl if nothing else in the command needs the world. I do not narrow any consumer here. Each one deserves its own look at what it really uses, and the roles are useful as soon as new code can ask for them.

The comments need to follow the structure. The summary of IWorldOfEntities gains two lines explaining why the roles exist, and each role gets a short summary of its own. The one on the clip role repeats the rule that at most one clip is active, since that is the point of having a single owner for it. The descriptions of members that change place travel with them word for word, because their meaning is unaffected. All the interfaces stay in one file and one namespace, so the existing imports cover every type they mention and consumers need no additional using directive.

Since no behaviour is involved, most of the verification is compilation: the projects that implement or consume IWorldOfEntities have to build untouched. A small test can pin down the rest by assigning one concrete world to each of the three roles, checking that a component looked up through the role is the same instance as through the world, and checking that a clip set through the clip role is the one TryGetActiveClip returns on the world. A stand-in implementing only IWorldObjectLookup would show that a narrow consumer can be exercised without a whole world. Any reflection that asks the IWorldOfEntities type itself for a moved member would stop finding it, because reflection on an interface does not report inherited members; that is improbable here, but cheap to search for.

@@ -15,18 +15,15 @@
 
     /// <summary>
     /// A world of entities that represent a hierarchical structure of collaborating transform, component and animation data.
+    /// Object lookup, the active clip and property change registration are separate contracts,
+    /// so code that needs only one of them can ask for that one instead of the whole world.
     /// </summary>
-    public interface IWorldOfEntities
+    public interface IWorldOfEntities : IWorldObjectLookup, IWorldActiveClipControl, IWorldPropertyChangeRegistry
     {
         /// <summary>
         /// Raised when a component reference in the world is updated.
         /// </summary>
         event EventHandler<IComponentReference> onComponentReferenceUpdated;
-
-        /// <summary>
-        /// A callback event that is fired whenever a registered <see cref="EntityComponent"/> has had its property updated
-        /// </summary>
-        event EventHandler<ComponentPropertyChangedEvent> OnComponentPropertyValueChanged;
 
         string Name { get; }
         
@@ -37,6 +34,42 @@
         /// </summary>
         IReadOnlyList<Entity> Entities { get; }
 
+        /// <summary>
+        /// The indexer resolves guids to objects, as used by IEntityComponent.guid.
+        /// </summary>
+        WorldIndexer Indexer { get; set; }
+
+        /// <summary>
+        /// Gets current time as float in seconds
+        /// </summary>
+        /// <returns></returns>
+        float GetCurrentTimeSeconds();
+
+        void AddEntityAsRoot( Entity entity );
+
+        void Remove( Entity entity );
+
+        /// <summary>
+        /// Queues an action to run at the end of the pipeline, with the time passed to it.
+        /// </summary>
+        void FireInTheEndOfPipeline(Action<TimeLong> action);
+
+        /// <summary>
+        /// Adds the entity and its hierarchy to the index so that ID lookups can find them.
+        /// </summary>
+        void IndexHierarchy(Entity entity);
+
+        /// <summary>
+        /// Connects cross-references after loading; ID lookups made before this can fail.
+        /// </summary>
+        void ResolveWorldDependencies();
+    }
+
+    /// <summary>
+    /// The part of a world that tracks its active clip. At most one clip is active at a time.
+    /// </summary>
+    public interface IWorldActiveClipControl
+    {
         /// <summary>
         /// Set the currently active (playing or watched in baking time) clip.
         /// This will prevent multiple clips being active simultaneously (such as
@@ -56,13 +89,14 @@
         /// <param name="activeClip"></param>
         /// <returns></returns>
         bool TryGetActiveClip(out IClipPlayer activeClip);
+    }
 
-        /// <summary>
-        /// Gets current time as float in seconds
-        /// </summary>
-        /// <returns></returns>
-        float GetCurrentTimeSeconds();
-
+    /// <summary>
+    /// The part of a world that finds its entities, components, clips and live actions,
+    /// either by <see cref="Guid"/> or for an animatable component.
+    /// </summary>
+    public interface IWorldObjectLookup
+    {
         IClipPlayer GetClipPlayerByID(Guid id);
 
         /// <summary>
@@ -79,20 +113,17 @@
         BaseLiveAction FindLiveActionFor(AnimatableComponent animatable);
         
         BaseClip FindClipFor(AnimatableComponent animatable);
-        
+    }
+
+    /// <summary>
+    /// The part of a world that reports property changes of the components registered with it.
+    /// </summary>
+    public interface IWorldPropertyChangeRegistry
+    {
         /// <summary>
-        /// The indexer resolves guids to objects, as used by IEntityComponent.guid.
+        /// A callback event that is fired whenever a registered <see cref="EntityComponent"/> has had its property updated
         /// </summary>
-        WorldIndexer Indexer { get; set; }
-        
-        void AddEntityAsRoot( Entity entity );
-
-        void Remove( Entity entity );
-        
-        /// <summary>
-        /// Queues an action to run at the end of the pipeline, with the time passed to it.
-        /// </summary>
-        void FireInTheEndOfPipeline(Action<TimeLong> action);
+        event EventHandler<ComponentPropertyChangedEvent> OnComponentPropertyValueChanged;
         
         /// <summary>
         /// Register for updates when a specific <see cref="Components.EntityComponent"/> has its property value updated
@@ -121,15 +152,5 @@
         /// De-register all listeners to <seealso cref="ComponentPropertyChangedEvent"/>
         /// </summary>
         void RemoveAllComponentPropertyValueChange();
-        
-        /// <summary>
-        /// Adds the entity and its hierarchy to the index so that ID lookups can find them.
-        /// </summary>
-        void IndexHierarchy(Entity entity);
-        
-        /// <summary>
-        /// Connects cross-references after loading; ID lookups made before this can fail.
-        /// </summary>
-        void ResolveWorldDependencies();
     }
 }
